The network settings editor does not always save what it shows when Apply is used. If a device is renamed, applied, then given its first name back and applied again, the second rename is silently dropped. Clearing the name and applying leaves the device with a blank name. An editor built from a sequence that creates its items on demand can also display different controls from the ones it applies. Each Apply should save exactly what is on screen, the reported original name should follow applied renames and announce changes, and a blank name should be refused, with the last good one restored.

Apply does two things in order: it hands the stored controls to the page through ApplyNetworkValues, then compares DeviceName with OriginalName and, if they differ, writes DeviceName to RADeviceNodeInfo.Name. The constructor sets OriginalName from the name it is given, and Apply never moves it. The comparison is therefore always against the name at opening time, not the name the node carries after an earlier Apply.

That is harmless if the editor is applied once and closed, but nothing in the command limits it to one run. Take a node called Drive1. The user types Drive2 and applies: the names differ, so the node becomes Drive2, while OriginalName is still Drive1. The user then types Drive1 and applies again. The comparison sees Drive1 against Drive1, decides nothing has changed, and the node stays Drive2 while the editor shows Drive1.

The remedy is to treat OriginalName as the last name known to be on the node. With the new logic the first Apply writes Drive2 and then sets OriginalName to Drive2. The second Apply compares Drive1 with Drive2, finds a difference, writes Drive1 and moves OriginalName back to Drive1. A third Apply with no further typing finds the two equal and leaves the node's name alone.

I considered comparing DeviceName directly with the node's current name and dropping the stored one. That looks simpler, but it changes what an untouched name means. If something else renames the node while the editor is open, an Apply meant only for the address settings would push the stale name back. Comparing with a stored name keeps the rule that a name the user did not change is not written.

The order inside the name step matters. OriginalName has to move only after the assignment to the node returns. If that assignment throws, the exception still travels out through the existing catch and rethrow, OriginalName keeps its old value, and a retry sees a difference and attempts the write again. Moving it first would turn one failed rename into a permanently skipped one.

OriginalName is a plain auto-property today, which suits a value fixed at construction. Once Apply changes it, any binding to it would go stale, because the class gives no signal for it. I therefore back it with a field and raise PropertyChanged from the setter, the way NodeAddresses already does. The public getter and setter keep their names and types. The constructor assigns the field directly, so no overridable notification method runs on a half-built object.

This does mean that code reading OriginalName after an Apply gets the applied name instead of the opening one. That follows from the fix, but any reader that compares the two names after the editor closes still has to be checked. I know the device node code obtains its view model through the factory with an out argument and the project's node addresses, and that signature does not change.

The blank name is a second fault in the same comparison. If the user clears the field, DeviceName is an empty string, which differs from Drive1, so the present code writes the empty string onto the node. A name of three spaces goes the same way. The only test is whether the name changed, never whether it is usable as a name.

For a blank name I put OriginalName back into DeviceName and leave the node alone. Skipping the write by itself would leave an empty field in front of a node still called Drive1, which is again an editor that disagrees with what was saved. Throwing would be worse, because the page's network values have already been applied by then and the user would see a failure for work that partly succeeded. DeviceName is a dependency property, so bound controls pick up the restored text on their own.

The equality check runs before the blank check on purpose. A node whose name is already blank when the editor opens is simply unchanged, and Apply must not start treating it specially. I test for blankness with IsNullOrEmpty and a trimmed length, which works on every framework version. I do not trim a name that is otherwise valid, so a name with a trailing space is still written exactly as typed.

The third gap is in the constructor. It copies addresses into m_controls and then loops over addresses a second time to build the Expanders. The parameter is an IEnumerable, so nothing guarantees that two passes give the same objects. Suppose a caller passes a query that creates a new item with a new control each time it runs. The first pass stores item A for Apply, and the second puts item B's control on screen. The user edits B and Apply hands over A. If the loop reads m_controls instead, A is both displayed and applied.

The factory passes its controls variable, which is a List, so that route probably never meets this problem; it matters for direct users of the public constructor. I keep the existing copy and walk over the copy afterwards. The wrapping of one item moves into its own static helper, so the constructor's loop is short enough to show plainly which list it reads. The colours, the 10-unit rows, the control's row index of 1 and the header from Title all carry over, and the Expanders keep the order of the list.

Some comments need to follow the behaviour. The factory's remark about who reads the user token should point to the name step. The DeviceName summary has to mention that OriginalName now raises PropertyChanged too and that a blank value is replaced on Apply. The overview at the top should say that Apply can be repeated. The token itself is still set after construction, so a view model built directly through the constructor still cannot rename a node.

Tests should pin down the sequence Drive1, Drive2, Drive1 with an Apply after each change, checking the node's name and OriginalName every time. Others should apply an empty string and a string of spaces, expecting the node untouched and DeviceName restored, and confirm that PropertyChanged fires for OriginalName on a successful rename. One more should build the view model from a sequence that creates fresh items on each enumeration and check that the list given to ApplyNetworkValues holds the very controls found inside the Expanders. These need WPF objects, so they have to run on an STA thread.

@@ -3,9 +3,10 @@
  * loads the node's device data into a DummyMainPageHost. When that host's main device page
  * implements INetworkConfig, it asks the page for configuration controls and wraps each one in a
  * styled Expander exposed through NodeAddresses. ApplyCommand later hands the same controls back
- * to the page's ApplyNetworkValues and writes a changed DeviceName onto the node. A working
- * instance comes only from the factory, because only the factory sets the user token that Apply
- * renames.
+ * to the page's ApplyNetworkValues and writes a changed, non-blank DeviceName onto the node. It
+ * can run repeatedly: each name it writes becomes the one the next Apply compares against. A
+ * working instance comes only from the factory, because only the factory sets the user token that
+ * Apply renames.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
                 controls);
 
             // The token is set after construction because the constructor takes no token;
-            // ApplyExecute reads it to rename the node.
+            // ApplyDeviceName reads it to rename the node.
             viewModel.m_userToken = nodeUserToken;
 
             return true;
@@ -69,51 +70,75 @@
         /// </summary>
         private List<BRIROTO.GUI.MainPage.IMainPage.INetworkConfigData> m_controls;
         private ObservableCollection<Expander> m_nodeAddressControls;
-        public string OriginalName { get; set; }
+        private string m_originalName;
+
+        /// <summary>
+        /// The last name known to be on the node: the starting name at first, then each name that
+        /// Apply has written. Apply writes DeviceName only when it differs from this value.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return this.m_originalName; }
+            set
+            {
+                this.m_originalName = value;
+                this.RaisePropertyChanged("OriginalName");
+            }
+        }
 
         public NetworkSettingsViewModel(string deviceName, DummyMainPageHost mainWind, IEnumerable<BRIROTO.GUI.MainPage.IMainPage.INetworkConfigData> addresses)
         {
             this.m_controls = new List<BRIROTO.GUI.MainPage.IMainPage.INetworkConfigData>(addresses);
 
-            // OriginalName keeps the starting name so that ApplyExecute writes the name back only
-            // when DeviceName differs from it.
-            this.OriginalName = this.DeviceName = deviceName;
+            // The first Apply compares DeviceName with this starting name. The field is set
+            // directly so that no overridable notification runs during construction.
+            this.m_originalName = this.DeviceName = deviceName;
             this.m_mainWind = mainWind;
 
-            // The first color fills each Expander's background and the second fills the grid
+            // The Expanders are built from the copy, not from addresses: a sequence that creates
+            // its items on demand would yield other objects on a second pass, and Apply would
+            // then hand over controls the user never saw.
+            this.m_nodeAddressControls = new ObservableCollection<Expander>();
+
+            foreach (BRIROTO.GUI.MainPage.IMainPage.INetworkConfigData item in this.m_controls)
+            {
+                this.m_nodeAddressControls.Add(CreateExpander(item));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the control of one configuration item in a styled Expander.
+        /// </summary>
+        private static Expander CreateExpander(BRIROTO.GUI.MainPage.IMainPage.INetworkConfigData item)
+        {
+            // The first color fills the Expander's background and the second fills the grid
             // holding the control.
             Color borderBGColor = Color.FromArgb(0xFF, 0xC1, 0xCD, 0xDE);
             Color contentBGColor = Color.FromArgb(0xFF, 0xDB, 0xDB, 0xDB);
-            List<Expander> expanderList = new List<Expander>();
-
-            foreach (BRIROTO.GUI.MainPage.IMainPage.INetworkConfigData item in addresses)
-            {
-                Expander exp = new Expander();
-                exp.Header = item.Title;
-
-                Grid g = new Grid();
-                g.Background = new SolidColorBrush(contentBGColor);
-                // The grid has three rows: fixed 10-unit rows above and below, and the control in
-                // the middle row (index 1), which takes the remaining height.
-                RowDefinition r1 = new RowDefinition();
-                r1.Height = new GridLength(10);
-
-                g.RowDefinitions.Add(r1);
-                g.RowDefinitions.Add(new RowDefinition());
-                RowDefinition r2 = new RowDefinition();
-                r2.Height = new GridLength(10);
-                g.RowDefinitions.Add(r2);
-
-                g.Children.Add(item.Control);
-                Grid.SetRow(item.Control, 1);
-
-                exp.Content = g;
-                exp.Background = new SolidColorBrush(borderBGColor);
-
-                expanderList.Add(exp);
-            }
-
-            this.m_nodeAddressControls = new ObservableCollection<Expander>(expanderList);
+
+            Expander exp = new Expander();
+            exp.Header = item.Title;
+
+            Grid g = new Grid();
+            g.Background = new SolidColorBrush(contentBGColor);
+            // The grid has three rows: fixed 10-unit rows above and below, and the control in
+            // the middle row (index 1), which takes the remaining height.
+            RowDefinition r1 = new RowDefinition();
+            r1.Height = new GridLength(10);
+
+            g.RowDefinitions.Add(r1);
+            g.RowDefinitions.Add(new RowDefinition());
+            RowDefinition r2 = new RowDefinition();
+            r2.Height = new GridLength(10);
+            g.RowDefinitions.Add(r2);
+
+            g.Children.Add(item.Control);
+            Grid.SetRow(item.Control, 1);
+
+            exp.Content = g;
+            exp.Background = new SolidColorBrush(borderBGColor);
+
+            return exp;
         }
 
         /// <summary>
@@ -126,7 +151,8 @@
 
         /// <summary>
         /// Backed by a dependency property, so bindings see changes without PropertyChanged;
-        /// NodeAddresses raises PropertyChanged instead.
+        /// NodeAddresses and OriginalName raise PropertyChanged instead. Apply replaces a blank
+        /// value with OriginalName.
         /// </summary>
         public string DeviceName
         {
@@ -164,16 +190,39 @@
                     ((BRIROTO.GUI.MainPage.IMainPage.INetworkConfig)this.m_mainWind.MainPage.MainDevicePage).ApplyNetworkValues(this.m_controls);
                 }
 
-                // Compared by string value; an unchanged name leaves the node untouched.
-                if (this.DeviceName != this.OriginalName)
-                {
-                    this.m_userToken.RADeviceNodeInfo.Name = this.DeviceName;
-                }
+                this.ApplyDeviceName();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a changed DeviceName onto the node and remembers it as the new OriginalName. A
+        /// blank name is not written; the editor goes back to OriginalName instead.
+        /// </summary>
+        private void ApplyDeviceName()
+        {
+            string newName = this.DeviceName;
+
+            // Compared by string value; an unchanged name leaves the node untouched.
+            if (newName == this.OriginalName)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+            {
+                this.DeviceName = this.OriginalName;
+                return;
+            }
+
+            this.m_userToken.RADeviceNodeInfo.Name = newName;
+
+            // Moved only after the write has succeeded, so a failed rename is tried again by the
+            // next Apply.
+            this.OriginalName = newName;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
